The control pipe tests state more of the protocol than they check. The reply to a string id is never checked for that id, and a parameter name missing from the reply would pass as a JSON null. The fake vehicle always confirms exactly what was written, so a reply that merely repeats the request looks correct. Please tighten these tests so they pin down id echoing, unknown names, writes of several parameters, confirmed versus requested values, and a refused write that leaves parameters alone and the session usable. Keep every existing check.

These tests are the place where the line protocol is written down in executable form, so a gap between what they say and what they assert matters. Several comments promise behaviour that no assertion enforces, and the host double is too agreeable to expose some plausible mistakes in the server. I want to close that gap without touching the server and without weakening anything already asserted.

The clearest case is the parameter read over the pipe. The request carries the id "p", and the comment above it says an id may also be a string, but only the two values in result are examined afterwards. A server that handled only numeric ids and answered this request with a null id would still pass. The same goes for the unknown command: it is sent with id 3, and only ok and error are compared.

The second weak spot is the unknown parameter name. The present check is Assert.Null on result["NOPE"], and the JsonObject indexer gives null both when the property holds a JSON null and when there is no such property. So a result of {"BATT_CAPACITY":5200,"NOPE":null} passes, and so does {"BATT_CAPACITY":5200}. Those mean different things to a client that looks for every name it asked about. Adding a ContainsKey check separates them: the first still passes and the second fails. I keep the null check next to it, because presence alone would accept a made-up number.

The third weakness sits in FakeHost. WriteParamsAsync stores each value in Params and returns what it reads back, which is always exactly the value it was given. If a request asks for a BATT_CAPACITY of 9000, the cache holds 9000 and the confirmation is 9000. A server that ignores the returned dictionary and copies the request into result is therefore indistinguishable from one that reports what the vehicle confirmed.

To make the two differ, the double needs a way to settle on another value. I give it a Readbacks dictionary: a name listed there is stored with that value instead of the written one, and any other name behaves as before. With Readbacks holding 8000 for BATT_CAPACITY, the same request for 9000 now stores and returns 8000, so the reply must say 8000. BATT_MONITOR, written as 3 in the same request and not listed, still comes back as 3. An empty Readbacks leaves the existing tests with the double they have today.

I also want to see what the server hands over, not only what it sends back. Calls records the bare word "write", which counts writes but says nothing about their content. I leave Calls exactly as it is, since it is already a useful count, and add Reads and Writes beside it. Each holds a copy of the arguments, so later changes to the server's own collection cannot alter what the test sees.

An alternative is to put the names and values into the Calls strings, for instance "write BATT_MONITOR=3". That would force existing expectations to change and would bring float formatting into the comparisons. Typed records are plainer to assert on. A mocking library would also do the job, but this file already has a small hand-written double, and three more properties on it cost less than a new dependency and a second style.

For a write of several parameters I expect a single WriteParamsAsync call containing all of them, because the method takes a dictionary and returns one. The new case sends BATT_MONITOR and BATT_CAPACITY together and requires one recorded batch with two entries, 3 and 9000. The batch holds the requested 9000 while the reply holds the confirmed 8000, so both directions are covered at once. I infer the single call from the shape of the interface; whether the server really makes one call still has to be confirmed by running the test.

The refusal deserves its own case with values that differ from the seeded ones. Params starts with 5200 for BATT_CAPACITY and 4 for BATT_MONITOR. Starting disconnected and asking for 4000 and 3 means any leaked write would be visible in the cache as well as in Writes. After the refusal I require no recorded batch and the original 4 and 5200 still in place. The reply text is compared whole, with the string id "w" in front of the "not connected" error, so the error path is checked for string ids too.

A refusal should not end the conversation either. In that case I check that the reply is not flagged to close, then ask for status on the same session and expect connected to be false. After setting Connected to true I send the identical write line again and expect it to succeed with exactly one batch. This matches how a client would probably behave: it learns the vehicle is away, waits, and retries on the same connection.

Id echoing fits a small theory better than more pipe traffic. Each row supplies the id as raw JSON, a command, and whether it should succeed. Comparing reply["id"] through ToJsonString with the raw text keeps the type in view: 42 must come back as 42 and "abc" must come back quoted. Sending "status" and "fly" with both kinds of id covers success and failure, and the same theory checks that a successful reply has a result and no error, and a failed one the reverse.

The close request over the pipe is the only one there without an id. I split it so the reply can be inspected, keep the ok check, and require that its id reads as null. Here I deliberately do not insist on whether the property is absent or an explicit JSON null. Nothing in the test settles that, and a client treats both as no id. The end-of-stream check after it stays as it is.

The pipe test currently constructs FakeHost inline, so nothing can inspect it later. Naming it host is enough to assert that one read arrived with BATT_CAPACITY and NOPE in that order. The server runs that read on its own side of the pipe, but the assertion comes after the reply has been received, and the reply depends on the read, so there is no race to wait out. I therefore need no delay or signal.

I stay away from inputs whose outcome I would have to guess, such as malformed JSON, a params.set without values, or a second client after a close. Those may deserve cases, but their expected replies should be settled against the server first. For the rest, the new tests go straight through HandleLineAsync, so they avoid connection timing, while the existing pipe test keeps covering the real transport.

@@ -16,7 +16,7 @@
 
 public class ControlPipeServerTests
 {
-    /// <summary>IControlHost double: a fixed status, a parameter cache, and a record of writes.</summary>
+    /// <summary>IControlHost double: a fixed status, a parameter cache, and a record of reads and writes.</summary>
     private sealed class FakeHost : IControlHost
     {
         /// <summary>
@@ -26,13 +26,25 @@
         public Dictionary<string, float> Params { get; } = new() { ["BATT_CAPACITY"] = 5200, ["BATT_MONITOR"] = 4 };
         public bool Connected { get; set; } = true;
         public List<string> Calls { get; } = new();
+        /// <summary>The names of each GetParamsAsync call, in the order the server passed them.</summary>
+        public List<string[]> Reads { get; } = new();
+        /// <summary>The values of each WriteParamsAsync call, as the server passed them.</summary>
+        public List<Dictionary<string, float>> Writes { get; } = new();
+        /// <summary>
+        /// Values the vehicle settles on instead of the ones written, so that a confirmed value can
+        /// be told apart from a requested one.
+        /// </summary>
+        public Dictionary<string, float> Readbacks { get; } = new();
 
         public Task<JsonObject> GetStatusAsync() => Task.FromResult(new JsonObject { ["connected"] = Connected, ["flightMode"] = "LOITER" });
         /// <summary>
         /// Names not in the cache map to null, which the server must pass through as a JSON null.
         /// </summary>
-        public Task<Dictionary<string, float?>> GetParamsAsync(IReadOnlyList<string> names) =>
-            Task.FromResult(names.ToDictionary(n => n, n => Params.TryGetValue(n, out var v) ? v : (float?)null));
+        public Task<Dictionary<string, float?>> GetParamsAsync(IReadOnlyList<string> names)
+        {
+            Reads.Add(names.ToArray());
+            return Task.FromResult(names.ToDictionary(n => n, n => Params.TryGetValue(n, out var v) ? v : (float?)null));
+        }
         /// <summary>
         /// The gate throws ControlException directly when disconnected, rather than returning a
         /// faulted task.
@@ -46,7 +58,8 @@
         public Task<Dictionary<string, float>> WriteParamsAsync(IReadOnlyDictionary<string, float> values)
         {
             Calls.Add("write");
-            foreach (var (k, v) in values) Params[k] = v;
+            Writes.Add(values.ToDictionary(kv => kv.Key, kv => kv.Value));
+            foreach (var (k, v) in values) Params[k] = Readbacks.TryGetValue(k, out var settled) ? settled : v;
             return Task.FromResult(values.ToDictionary(kv => kv.Key, kv => Params[kv.Key]));
         }
 
@@ -74,7 +87,8 @@
         // A GUID in the pipe name keeps concurrent test runs from connecting to each other's
         // server.
         string name = "GcsX.Control.Test." + Guid.NewGuid().ToString("N");
-        var server = new ControlPipeServer(new FakeHost(), _ => { }, name);
+        var host = new FakeHost();
+        var server = new ControlPipeServer(host, _ => { }, name);
         server.Start();
         try
         {
@@ -99,15 +113,22 @@
             // The id may also be a string, and several names can be asked for at once.
             var values = await Ask("""{"id":"p","cmd":"params.get","names":["BATT_CAPACITY","NOPE"]}""");
             Assert.Equal(5200f, (float)values["result"]!["BATT_CAPACITY"]!);
+            // The indexer gives null for a missing key too, so the key itself is checked first.
+            Assert.True(values["result"]!.AsObject().ContainsKey("NOPE"));
             Assert.Null(values["result"]!["NOPE"]);
+            Assert.Equal("p", (string?)values["id"]);
+            Assert.Equal(new[] { "BATT_CAPACITY", "NOPE" }, Assert.Single(host.Reads));
 
             var bad = await Ask("""{"id":3,"cmd":"fly"}""");
             // An unrecognised cmd gives ok false and an error naming the command.
-            Assert.Equal((false, "unknown cmd fly"), ((bool)bad["ok"]!, (string?)bad["error"]));
+            Assert.Equal((3, false, "unknown cmd fly"), ((int)bad["id"]!, (bool)bad["ok"]!, (string?)bad["error"]));
 
             // Close is acknowledged, and then the server ends the pipe, so the next read returns
             // null (end of stream).
-            Assert.True((bool)(await Ask("""{"cmd":"close"}"""))["ok"]!);
+            var bye = await Ask("""{"cmd":"close"}""");
+            Assert.True((bool)bye["ok"]!);
+            // The request has no id, so the reply has none to echo.
+            Assert.Null(bye["id"]);
             Assert.Null(await reader.ReadLineAsync());
         }
         finally
@@ -142,4 +163,66 @@
         var closed = await server.HandleLineAsync(new ControlSession(), """{"id":8,"cmd":"status"}""");
         Assert.True(closed.Close);
     }
+
+    [Theory]
+    [InlineData("42", "status", true)]
+    [InlineData("\"abc\"", "status", true)]
+    [InlineData("42", "fly", false)]
+    [InlineData("\"abc\"", "fly", false)]
+    public async Task Reply_echoes_the_id_with_either_result_or_error(string id, string cmd, bool ok)
+    {
+        var server = new ControlPipeServer(new FakeHost(), _ => { });
+        var session = new ControlSession { Authenticated = true };
+
+        var line = await server.HandleLineAsync(session, $$"""{"id":{{id}},"cmd":"{{cmd}}"}""");
+        var reply = JsonNode.Parse(line.Json)!;
+        // The id is compared as raw JSON, so a number must stay a number and a string a string.
+        Assert.Equal(id, reply["id"]!.ToJsonString());
+        Assert.Equal(ok, (bool)reply["ok"]!);
+        Assert.Equal(ok, reply["result"] is not null);
+        Assert.Equal(ok, reply["error"] is null);
+    }
+
+    [Fact]
+    public async Task Parameter_write_sends_one_batch_and_replies_with_the_confirmed_values()
+    {
+        var host = new FakeHost();
+        // The vehicle settles on 8000 whatever capacity is asked for.
+        host.Readbacks["BATT_CAPACITY"] = 8000;
+        var server = new ControlPipeServer(host, _ => { });
+        var session = new ControlSession { Authenticated = true };
+
+        var reply = await server.HandleLineAsync(session, """{"id":9,"cmd":"params.set","values":{"BATT_MONITOR":3,"BATT_CAPACITY":9000}}""");
+        var result = JsonNode.Parse(reply.Json)!["result"]!;
+        Assert.Equal((3f, 8000f), ((float)result["BATT_MONITOR"]!, (float)result["BATT_CAPACITY"]!));
+
+        // The host is given the requested values, all in the same call.
+        var batch = Assert.Single(host.Writes);
+        Assert.Equal(2, batch.Count);
+        Assert.Equal((3f, 9000f), (batch["BATT_MONITOR"], batch["BATT_CAPACITY"]));
+    }
+
+    [Fact]
+    public async Task Refused_write_changes_nothing_and_leaves_the_session_usable()
+    {
+        var host = new FakeHost { Connected = false };
+        var server = new ControlPipeServer(host, _ => { });
+        var session = new ControlSession { Authenticated = true };
+        const string request = """{"id":"w","cmd":"params.set","values":{"BATT_MONITOR":3,"BATT_CAPACITY":4000}}""";
+
+        var refused = await server.HandleLineAsync(session, request);
+        Assert.Equal("""{"id":"w","ok":false,"error":"not connected"}""", refused.Json);
+        Assert.False(refused.Close);
+        Assert.Empty(host.Writes);
+        // Both parameters keep their seeded values.
+        Assert.Equal((4f, 5200f), (host.Params["BATT_MONITOR"], host.Params["BATT_CAPACITY"]));
+
+        // The same session still answers, and the same line goes through once connected.
+        var status = JsonNode.Parse((await server.HandleLineAsync(session, """{"id":10,"cmd":"status"}""")).Json)!;
+        Assert.False((bool)status["result"]!["connected"]!);
+        host.Connected = true;
+        var accepted = JsonNode.Parse((await server.HandleLineAsync(session, request)).Json)!;
+        Assert.True((bool)accepted["ok"]!);
+        Assert.Single(host.Writes);
+    }
 }
